Reading a saved cardholder back is brittle. Every field element has to appear in exactly the order the writer uses. A file where the order differs, an element is missing, or an unknown element appears cannot be loaded, even though the data is all there. A Badges element written as an open and close tag with nothing between them leaves the reader one end tag out of step. Reading should accept the fields in any order, give missing fields the same empty defaults a null gets today, and ignore what it does not know. The output of writing should stay exactly as it is.

Today ReadXml is a straight sequence of ReadElementString calls, one per field, each naming the element it expects. ReadElementString with a name moves to content and then demands that the current element carries that name. So the method only works when the elements arrive in exactly the order WriteXml emits them. The comment in WriteXml states this outright: a new field must be added at the same position in both methods.

The cost shows with a small example. Suppose a cardholder element starts with FirstName holding Ann and then ID holding 7. The first call, ReadElementString("ID"), finds FirstName and throws an XmlException, and nothing is loaded. A file that simply lacks Extension fails the same way. After Floor, the call for Extension finds the Badges element and throws. An extra element that some other tool added, for instance a comment-like Notes element, also stops the whole read. None of these files is damaged in any way that matters to the data.

The Badges handling has its own weakness. After ReadStartElement("Badges") and the Deserialize loop, the code calls ReadEndElement for Badges only when Badges.Count is greater than zero. That tests the wrong thing. An element written as an open and a close tag with no badges between them has count zero, so its end tag is not consumed. The following ReadEndElement, meant for the cardholder wrapper, consumes the Badges end tag instead, and the caller is left one level off. The count also includes whatever badges the list held before ReadXml ran, because ReadXml adds to the list and does not replace it. What matters is whether the Badges element was self-closing, and that is known only before ReadStartElement consumes it.

I want ReadXml to dispatch each child element by name. After the wrapper's start tag, the loop moves to content. It handles one element at a time until it reaches the wrapper's end tag, and then closes the wrapper with ReadEndElement as today. A new private ReadField does the dispatch, a switch on LocalName with one case per field. Each string field keeps the existing `?? ""`. ID still goes through int.Parse, so a malformed ID still throws as it does now. BirthDate goes through a small ParseBirthDate helper, which keeps the current rule that an empty element means default(DateTime). The Badges case hands off to ReadBadges, and the default case calls reader.Skip, which steps over the whole unknown element and its content.

One alternative is a table mapping names to setter delegates. It would be shorter per field, but a switch matches how the rest of the file is written: plain, explicit code. It also lets the ID, BirthDate and Badges cases differ from the string cases without any special plumbing. Another alternative is to read the element into an XmlDocument or XElement and pick fields out by name. That means a second parsing model and a new dependency for something the XmlReader does fine on its own.

Missing elements need a defined result. Equals calls Equals on this instance's string fields, so a read-back instance must have no null strings or it throws when used as the receiver. So before the loop, a ResetFields method sets ID to zero, every string field to "", and BirthDate to default(DateTime). With that in place, a file without Extension yields Extension equal to "", which is what a null in the source data already turns into. The doc comment on Equals says ReadXml turns nulls into empty strings. It should now say that missing elements become empty strings as well. ResetFields leaves Badges alone, so ReadXml keeps adding to the existing list as it does now. Clearing the list would be a separate behavioural change that nobody asked for.

ResetFields runs only inside the non-empty branch. A self-closing wrapper still leaves the instance untouched, which is what the existing comment near isEmptyElement describes. I keep that check and the ReadStartElement call unchanged.

If an element appears twice, the later value wins, because each occurrence just assigns again. Text sitting directly between field elements is skipped; it carries nothing. Comments and whitespace are already skipped by MoveToContent. I also guard the loop with reader.EOF. A truncated document then ends the loop, and the final ReadEndElement reports the problem instead of the loop spinning. Dispatch uses LocalName, so a field element in an unexpected namespace is still picked up by its name. The writer never puts these elements in a namespace, so written files are not affected.

ReadBadges records IsEmptyElement first and then calls ReadStartElement("Badges"). If the element was self-closing it returns at once. That covers the case the old comment described, where an empty Badges element is consumed whole. Otherwise it loops to the Badges end tag and consumes exactly that tag. Inside the loop, only elements named OnGuardBadge go to the XmlSerializer; anything else is skipped. This also drops the trick of calling Deserialize until it returns null, which relied on the serializer's handling of a node it does not expect. The serializer now only sees elements it can read. OnGuardBadge.ReadXml probably consumes its own wrapper through the end tag, as this class does, since the old loop already depended on that. A null result is tolerated anyway. Each badge still gets Cardholder set to this before it is added, so the comment on the Badges property stays true.

Take the empty open/close case again: Badges start tag, then at once the Badges end tag, then the cardholder end tag. Today ReadStartElement leaves the reader on the Badges end tag, Deserialize returns null, and with count zero nothing more is consumed for Badges. The cardholder's ReadEndElement then eats the Badges end tag. With the new code, isEmptyElement is false, the loop sees an EndElement at once, ReadEndElement consumes the Badges end tag, and control returns to the field loop. That loop then sees the cardholder end tag and closes the wrapper correctly.

The date format string appears in both WriteXml and ReadXml. Since the parse now lives in its own helper, I move the format into a private const, BirthDateFormat, and use it in both places. The two sides can then only drift apart deliberately. The text it produces does not change. WriteXml otherwise stays exactly as it is, so every file this class writes keeps the same element order and content, and anything else that reads these files positionally keeps working. Only WriteXml's comment changes. The order is no longer required, but it is kept so the output stays the same, and a new field needs a case in ReadField and a default in ResetFields alongside its write line. The header comment describing ReadXml as reading "in the same order" needs the same correction.

For callers, a file that loaded before loads to the same values, because every field is assigned on every read. The code that builds cardholders from downloaded data and compares them with Equals is unaffected. Files that used to throw because of order, a missing field or an unknown element now load. An open/close empty Badges element no longer shifts the reader.

A test should round-trip a cardholder with two badges and check Equals both ways around the read. It should also read a hand-built element with the fields shuffled and check each value. It should read one with Extension and Zip removed and check they come back as "", and one with an extra unknown element, including nested children, and check it is ignored. For Badges it should cover both `<Badges />` and the open/close form followed by the cardholder end tag, with the reader positioned after the cardholder either way. It should also check that badges read from the file have Cardholder set to the new instance, and that a malformed ID still throws.

@@ -2,9 +2,10 @@
  * Holds one person with their badges and converts it to and from XML through IXmlSerializable.
  * WriteXml writes the personal fields as child elements in a fixed order, then a Badges list. Each
  * badge in that list is written by an XmlSerializer that delegates to OnGuardBadge.WriteXml.
- * ReadXml reads the same elements in the same order, rebuilds the badges the same way and points
- * each badge's Cardholder back at this object. Equals compares the fields and the badges, so a
- * file that was read back can be checked against the downloaded data.
+ * ReadXml accepts the same elements in any order, skips elements it does not know, gives missing
+ * fields their defaults, rebuilds the badges the same way and points each badge's Cardholder back
+ * at this object. Equals compares the fields and the badges, so a file that was read back can be
+ * checked against the downloaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class OnGuardCardholder : IXmlSerializable
     {
+        /// <summary>
+        /// The text form of BirthDate, shared by WriteXml and ReadXml.
+        /// </summary>
+        private const string BirthDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public int ID { get; set; }
 
         public string FirstName { get; set; }
@@ -69,9 +75,22 @@
         }
 
         /// <summary>
+        /// Puts every personal field to the value ReadXml gives it when its element is missing.
+        /// Badges are left alone; ReadXml adds to the list.
+        /// </summary>
+        private void ResetFields()
+        {
+            ID = 0;
+            FirstName = MiddleName = LastName = SSNO = Address = City = State = Zip = "";
+            Phone = OfficePhone = Email = Title = Department = Division = "";
+            Location = Building = Floor = Extension = "";
+            BirthDate = default(DateTime);
+        }
+
+        /// <summary>
         /// Compares the string fields by calling Equals on this instance's values, so a null field
-        /// in the receiver throws. ReadXml turns nulls into empty strings, which lets a read-back
-        /// instance serve as the receiver.
+        /// in the receiver throws. ReadXml turns nulls and missing elements into empty strings,
+        /// which lets a read-back instance serve as the receiver.
         /// </summary>
         public bool Equals(OnGuardCardholder obj)
         {
@@ -118,51 +137,26 @@
             reader.ReadStartElement();
             if (!isEmptyElement)
             {
-                ID = int.Parse(reader.ReadElementString("ID"));
-                // The ?? "" keeps every string field non-null, so that Equals can call Equals on
-                // it.
-                FirstName = reader.ReadElementString("FirstName") ?? "";
-                MiddleName = reader.ReadElementString("MiddleName") ?? "";
-                LastName = reader.ReadElementString("LastName") ?? "";
-                SSNO = reader.ReadElementString("SSNO") ?? "";
-                Address = reader.ReadElementString("Address") ?? "";
-                City = reader.ReadElementString("City") ?? "";
-                State = reader.ReadElementString("State") ?? "";
-                Zip = reader.ReadElementString("Zip") ?? "";
-                Phone = reader.ReadElementString("Phone") ?? "";
-                OfficePhone = reader.ReadElementString("OfficePhone") ?? "";
-
-                var birthDate = reader.ReadElementString("BirthDate") ?? "";
-                // An empty element maps to default(DateTime), matching WriteXml. A time part
-                // survives the round trip only to whole seconds.
-                this.BirthDate = birthDate == "" ? default(DateTime) : DateTime.ParseExact(birthDate, "yyyy-MM-dd HH:mm:ss", null);
-                Email = reader.ReadElementString("Email") ?? "";
-                Title = reader.ReadElementString("Title") ?? "";
-                Department = reader.ReadElementString("Department") ?? "";
-                Division = reader.ReadElementString("Division") ?? "";
-                Location = reader.ReadElementString("Location") ?? "";
-                Building = reader.ReadElementString("Building") ?? "";
-                Floor = reader.ReadElementString("Floor") ?? "";
-                Extension = reader.ReadElementString("Extension") ?? "";
-
-                // As with AccessLevels in OnGuardBadge, an empty, self-closing Badges element is
-                // consumed whole here, which leaves the reader at this cardholder's end tag.
-                reader.ReadStartElement("Badges");
-                // Expects each badge wrapped in an element named OnGuardBadge, the name WriteXml
-                // produces below, and hands the inner content to OnGuardBadge.ReadXml.
-                XmlSerializer serializer = new XmlSerializer(typeof(OnGuardBadge));
-                OnGuardBadge badge;
-                // Reads badges one by one until Deserialize returns null, which ends the list.
-                while ((badge = (OnGuardBadge)serializer.Deserialize(reader)) != null)
-                {
-                    // The back-reference is not stored in the XML, so it is restored here.
-                    badge.Cardholder = this;
-                    this.Badges.Add(badge);
-                }
-                // Only a non-empty list leaves a separate Badges end tag to consume.
-                if (Badges.Count > 0)
-                {
-                    reader.ReadEndElement();
+                // Every field starts from its default, so an element missing from the file leaves
+                // an empty string (or zero, or default(DateTime)) and Equals can still call Equals
+                // on each string field.
+                ResetFields();
+
+                // The elements may come in any order. Each one is dispatched by name; an element
+                // that appears twice keeps the later value and unknown elements are skipped whole.
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        ReadField(reader);
+                    }
+                    else
+                    {
+                        // Stray text between the field elements carries no data.
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
                 }
 
                 // Closes the cardholder's own wrapper element.
@@ -170,10 +164,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element the reader is positioned on into the matching field and leaves the
+        /// reader after it. Elements with other names are skipped together with their content.
+        /// </summary>
+        private void ReadField(XmlReader reader)
+        {
+            // The ?? "" keeps every string field non-null, so that Equals can call Equals on it.
+            switch (reader.LocalName)
+            {
+                case "ID": ID = int.Parse(reader.ReadElementString()); break;
+                case "FirstName": FirstName = reader.ReadElementString() ?? ""; break;
+                case "MiddleName": MiddleName = reader.ReadElementString() ?? ""; break;
+                case "LastName": LastName = reader.ReadElementString() ?? ""; break;
+                case "SSNO": SSNO = reader.ReadElementString() ?? ""; break;
+                case "Address": Address = reader.ReadElementString() ?? ""; break;
+                case "City": City = reader.ReadElementString() ?? ""; break;
+                case "State": State = reader.ReadElementString() ?? ""; break;
+                case "Zip": Zip = reader.ReadElementString() ?? ""; break;
+                case "Phone": Phone = reader.ReadElementString() ?? ""; break;
+                case "OfficePhone": OfficePhone = reader.ReadElementString() ?? ""; break;
+                case "BirthDate": BirthDate = ParseBirthDate(reader.ReadElementString() ?? ""); break;
+                case "Email": Email = reader.ReadElementString() ?? ""; break;
+                case "Title": Title = reader.ReadElementString() ?? ""; break;
+                case "Department": Department = reader.ReadElementString() ?? ""; break;
+                case "Division": Division = reader.ReadElementString() ?? ""; break;
+                case "Location": Location = reader.ReadElementString() ?? ""; break;
+                case "Building": Building = reader.ReadElementString() ?? ""; break;
+                case "Floor": Floor = reader.ReadElementString() ?? ""; break;
+                case "Extension": Extension = reader.ReadElementString() ?? ""; break;
+                case "Badges": ReadBadges(reader); break;
+                default: reader.Skip(); break;
+            }
+        }
+
+        /// <summary>
+        /// An empty element maps to default(DateTime), matching WriteXml. A time part survives the
+        /// round trip only to whole seconds.
+        /// </summary>
+        private static DateTime ParseBirthDate(string birthDate)
+        {
+            return birthDate == "" ? default(DateTime) : DateTime.ParseExact(birthDate, BirthDateFormat, null);
+        }
+
+        /// <summary>
+        /// Reads a Badges element. Each child named OnGuardBadge, the name WriteXml produces, is
+        /// handed to an XmlSerializer that delegates to OnGuardBadge.ReadXml; other children are
+        /// skipped. An empty Badges element, self-closing or not, adds nothing.
+        /// </summary>
+        private void ReadBadges(XmlReader reader)
+        {
+            // Must be read before ReadStartElement consumes the tag: only an element that is not
+            // self-closing leaves a separate end tag to consume.
+            var isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement("Badges");
+            if (isEmptyElement)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(OnGuardBadge));
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "OnGuardBadge")
+                {
+                    var badge = (OnGuardBadge)serializer.Deserialize(reader);
+                    if (badge != null)
+                    {
+                        // The back-reference is not stored in the XML, so it is restored here.
+                        badge.Cardholder = this;
+                        this.Badges.Add(badge);
+                    }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            // The element order here is the order ReadXml requires. A new field must be added at
-            // the same position in both methods.
+            // ReadXml accepts these elements in any order, but this order is kept so that the
+            // output stays the same. A new field needs a case in ReadField and a default in
+            // ResetFields as well as a line here.
             writer.WriteElementString("ID", ID.ToString());
             writer.WriteElementString("FirstName", FirstName);
             writer.WriteElementString("MiddleName", MiddleName);
@@ -185,7 +262,7 @@
             writer.WriteElementString("Zip", Zip);
             writer.WriteElementString("Phone", Phone);
             writer.WriteElementString("OfficePhone", OfficePhone);
-            writer.WriteElementString("BirthDate", BirthDate == default(DateTime) ? "" : BirthDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteElementString("BirthDate", BirthDate == default(DateTime) ? "" : BirthDate.ToString(BirthDateFormat));
             writer.WriteElementString("Email", Email);
             writer.WriteElementString("Title", Title);
             writer.WriteElementString("Department", Department);
